The crew selection panel can only reroll the colonist currently shown, so a player who wants a fresh crew must visit every portrait in turn. Let one optional button reroll the whole crew, keeping the same colonist on display. Scenes without that button must work as before.

Today the only reroll path is RandomizeHuman, which passes currentHumanIndex to crewConfigManager.RandomizeColonist and then calls UpdateUI. Start hooks that one method to randomizeButton. Nothing here rerolls more than the shown colonist, so a new crew means selecting each portrait and pressing the button each time.

I want a second button next to the first, with its own public handler in the same style. The handler loops over the crew and calls the same RandomizeColonist for each index, so each colonist is rolled by the rules the single button already uses. Calling RandomizeHuman in a loop would be shorter to imagine, but it works on currentHumanIndex, so I would have to move the selection through the crew and restore it, rebuilding the display at each step. Looping over indices leaves the selection alone and needs only one UpdateUI at the end. For the bound I use humanTextures.Length, since there is one texture per colonist; that pairing has to hold for the display anyway.

Existing scenes have no such button assigned. CrewSelectScene adds the panel through Wiring.Add, and I still have to check how that helper treats an unassigned field. An unconditional AddListener on a missing button would throw in Start, so I subscribe only when the button is set. The existing button keeps its listener, and the new one does nothing until a scene provides it.

Take four textures with currentHumanIndex at 2. Pressing the present button calls RandomizeColonist(2) only, and colonists 0, 1 and 3 keep their configuration. Pressing the new one calls it with 0, 1, 2 and 3, then redraws colonist 2. With a single colonist both buttons do the same thing. A test should pin down that every index is rerolled once, that the shown index does not move, that the single button still touches one colonist, and that Start completes with the new button unassigned.

@@ -26,6 +26,10 @@
     public GameObject experienceTemplate;
     public ToggleButtonGroup portraitButtonGroup;
     public Button randomizeButton;
+    /// <summary>
+    /// Optional. Rerolls the whole crew; scenes without such a button can leave it unassigned.
+    /// </summary>
+    public Button randomizeAllButton;
 
     private int currentHumanIndex = 0;
 
@@ -37,6 +41,10 @@
 
         portraitButtonGroup.onButtonPressed.AddListener(SwitchToHumanDepeningOnButton);
         randomizeButton.onClick.AddListener(RandomizeHuman);
+        if (randomizeAllButton != null)
+        {
+            randomizeAllButton.onClick.AddListener(RandomizeAllHumans);
+        }
     }
     
     public void SwitchToHuman(int index)
@@ -58,6 +66,19 @@
     public void RandomizeHuman()
     {
         crewConfigManager.RandomizeColonist(currentHumanIndex);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Rerolls every colonist and keeps showing the current one.
+    /// </summary>
+    public void RandomizeAllHumans()
+    {
+        // humanTextures holds one texture per colonist, so its length is the crew size.
+        for (int i = 0; i < humanTextures.Length; i++)
+        {
+            crewConfigManager.RandomizeColonist(i);
+        }
         UpdateUI();
     }
 
